A folder index's primary key is its attribute index id and folder id run together with nothing between them. Different pairs such as "ab" with "c" and "a" with "bc" therefore get the same key, and nothing can turn a key back into its two ids. Sorting also throws when either id on the left side is null. Keys should be unique for every pair, including null and empty ids, and readable back into a folder index. Comparison should order null ids first instead of failing. The key text changes, so anything holding old keys must rebuild them.

`MetaDataFolderIndex` links an attribute index id to a folder id, and `GetKey` describes itself as the primary key. Today it returns `aiId + fldrId`. The comment above that line already admits the flaw: "ab"+"c" and "a"+"bc" both give "abc". For a value meant to tell rows apart, that is a real defect. Two distinct links can collide in any keyed lookup built on `GetKey`, and one silently replaces the other. C# string concatenation also turns null into the empty string, so a null id and an empty id give the same key as well.

The key is also one-way. Nothing in the class can recover the two ids from it. A batch or lookup path that holds only keys has no way back to the object, even though that information sits inside the string.

I want a key that is unique per pair and can be read back. A plain separator character is the obvious fix, but any separator can appear inside an id, and then it needs escaping. Escaping makes the key harder to read and harder to parse correctly. A length prefix avoids that. Each id is written as its length, a colon, and then its characters, so the reader always knows exactly where an id ends, whatever characters it contains. A null id needs its own mark that cannot start a length. I use '~', since a length always starts with a digit. Both ids use the same scheme, so the key stays symmetric and both nulls round-trip.

Some examples. For attribute index "ab" and folder "c", the current key is "abc" and the new key is "2:ab1:c". For "a" and "bc", the current key is again "abc" and the new key is "1:a2:bc". Two null ids give "" today and "~~" under the new scheme. Two empty ids also give "" today but "0:0:" now. Each of these inputs gets a different key.

To read a key back, I add a static `FromKey` that walks the key with a position. It decodes the attribute index id first, then the folder id, and requires the position to land exactly at the end of the key. A helper decodes one part. It returns null for '~'. Otherwise it finds the colon, parses the digits before it, and checks that the length is not negative and does not run past the end. Then it takes that many characters and moves the position past them. A bad key raises an exception, and the explicit checks raise a `FormatException` with the key in its message. `FromKey` follows the file's existing pattern: catch, pass to `ExceptionHandler.HandleMethodException`, rethrow. A null key fails inside that try block on `key.Length` and is reported the same way. `Int32.Parse` lives in System, which the file already imports, so no new using is needed.

The comparison has the matching weakness. `CompareTo` calls `aiId.CompareTo(...)` and `fldrId.CompareTo(...)` on this object's fields. Its own comment notes that a null on this side throws, while a null on the other side quietly sorts first. That asymmetry is awkward for a sortable row type. `String.Compare(a, b)` does the same culture-sensitive comparison as the instance method, so non-null ordering is unchanged. It also treats null as less than any string and two nulls as equal. Switching to it keeps every existing non-null result identical and makes nulls sort first on either side. I considered ordinal comparison to match the byte-level nature of the key, but that would reorder existing non-null data, so I leave the culture behaviour alone.

The rest of `CompareTo` stays put. The type-name branch is untouched. A null `value` still fails on `value.GetType()` and goes through the handler as before. That is a different question from null ids. The remarks on `CompareTo` gain a sentence about null ordering, and the comment inside it is rewritten because its claim that nulls throw is no longer true.

On the constructor, I leave it accepting anything. Callers construct with both orders of arguments and possibly with nulls, and rejecting values there would break them. The new key can represent every pair the constructor accepts, so it does not need to.

The main risk is that `GetKey` output changes for every instance, and any caller that compares keys to stored text would notice. `UpdateObject` is a stub and the write path probably stores the two id columns rather than the key, so the key is probably used only for in-memory lookups and matching. That still has to be checked where database objects are keyed. The task states plainly that keys change and must be rebuilt.

Edge cases to handle: ids that contain ':' or '~' work, because the reader skips by length, never by searching inside an id. An id made only of digits is fine for the same reason. A key with trailing characters, a missing colon, a negative or oversized length, or an empty length field is rejected. `Int32.Parse` throws on an empty string, and the explicit checks catch the rest. The integer's `ToString` has no group separators, so parsing it back is safe.

Tests should pin several things. `FromKey(x.GetKey())` should return equal ids for plain, empty, null, digit-only, and colon- or tilde-containing ids. The "ab"/"c" and "a"/"bc" keys should differ. Malformed keys such as "2:a", "1:a1:b!" and "x:a" should throw. `CompareTo` should return a negative number when this object's attribute index id is null and the other's is not, and 0 for two all-null instances.

@@ -10,6 +10,11 @@
 	{
 		private string aiId = null;
 		private string fldrId = null;
+
+		// Marks a null id inside a key, so that null and empty ids give different keys.
+		private const char NullKeyPart = '~';
+		// Separates the length of an id from its characters inside a key.
+		private const char KeyLengthSeparator = ':';
 
 		/// <summary>
 		/// Returns the unique identifier of the attribute index.
@@ -47,18 +52,18 @@
 		/// This method compares the provided MetaDataFolderIndex to itself.
 		/// </summary>
 		/// <param name="value">The MetaDataFolderIndex to comare to.</param>
-		/// <remarks>The row comparision is sorted according to the attribute index id first, then on the folder id.</remarks>
+		/// <remarks>The row comparision is sorted according to the attribute index id first, then on the folder id. A null id sorts before any other id.</remarks>
 		public int CompareTo(object value){
 			try {
 				int ret;
 				// A different type never compares equal and is ordered by its type name.
 				if (value.GetType().ToString().Equals(GetType().ToString())) {
 					MetaDataFolderIndex val= (MetaDataFolderIndex)value;
-					// Orders by attribute index id, then folder id; either being null on this side
-					// throws.
-					ret = aiId.CompareTo(val.AttrIndexId);
-					if (ret == 0) {					
-						ret = fldrId.CompareTo(val.FolderId);
+					// Orders by attribute index id, then folder id; a null id sorts before any
+					// other id and two null ids are equal.
+					ret = String.Compare(aiId, val.AttrIndexId);
+					if (ret == 0) {
+						ret = String.Compare(fldrId, val.FolderId);
 					}
 					return ret;		
 				} else {
@@ -74,15 +79,70 @@
 		/// <summary>
 		/// This method returns the primry key for the MetaDataFolderIndex.
 		/// </summary>
+		/// <remarks>Each id is written as its length, a ':' and its characters, or as '~' when it is null, so two different id pairs never share a key and the key can be read back with FromKey.</remarks>
 		public string GetKey() {
 			try {
-				// Key joins the two ids with no separator, so "ab"+"c" and "a"+"bc" give the same
-				// key.
-				return aiId + fldrId;
+				return EncodeKeyPart(aiId) + EncodeKeyPart(fldrId);
 			} catch (Exception ex) {
 				ExceptionHandler.HandleMethodException("Error getting key for " + GetType().ToString(), ex);
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// This method rebuilds a MetaDataFolderIndex from a key returned by GetKey.
+		/// </summary>
+		/// <param name="key">The key to read the attribute index id and folder id from.</param>
+		public static MetaDataFolderIndex FromKey(string key) {
+			try {
+				int pos = 0;
+				string attrIndexId = DecodeKeyPart(key, ref pos);
+				string folderId = DecodeKeyPart(key, ref pos);
+				if (pos != key.Length) {
+					throw new FormatException("Unexpected characters after folder id in key '" + key + "'");
+				}
+				return new MetaDataFolderIndex(attrIndexId, folderId);
+			} catch (Exception ex) {
+				ExceptionHandler.HandleMethodException("Error reading folder index from key", ex);
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// This method writes one id as part of a key.
+		/// </summary>
+		/// <param name="id">The id to write, which may be null.</param>
+		private static string EncodeKeyPart(string id) {
+			if (id == null) {
+				return NullKeyPart.ToString();
+			}
+			return id.Length.ToString() + KeyLengthSeparator + id;
+		}
+
+		/// <summary>
+		/// This method reads one id from a key, starting at pos and moving pos past it.
+		/// </summary>
+		/// <param name="key">The key to read from.</param>
+		/// <param name="pos">The position the id starts at; set to the position after it.</param>
+		private static string DecodeKeyPart(string key, ref int pos) {
+			if (pos >= key.Length) {
+				throw new FormatException("Key '" + key + "' ends before all ids are read");
+			}
+			if (key[pos] == NullKeyPart) {
+				pos++;
+				return null;
+			}
+			int sep = key.IndexOf(KeyLengthSeparator, pos);
+			if (sep < 0) {
+				throw new FormatException("Missing length separator in key '" + key + "'");
+			}
+			int length = Int32.Parse(key.Substring(pos, sep - pos));
+			if (length < 0 || sep + 1 + length > key.Length) {
+				throw new FormatException("Id length " + length + " does not fit in key '" + key + "'");
+			}
+			string id = key.Substring(sep + 1, length);
+			pos = sep + 1 + length;
+			return id;
 		}
 
 		/// <summary>
